When the wizard add-on is set up wrongly, the person installing it learns very little. A missing WizardDir or WizardFile setting, a bad Editor value, an absent module directory or a module key without a backslash ends in a general exception that need not say which value was at fault. A wizard file that does not exist, or settings that arrive too late, is not remarked on by the add-on. We want each of these reported by name in the normal .NET trace output, plus one line describing a successful setup. Existing exceptions and results must stay as they are.

The setup of this add-on depends on a handful of text values from two sources: the settings dictionary and the database's additional values. The present code reads each one and uses it straight away. When one is wrong, the failure surfaces in whichever framework call meets it first, such as a dictionary indexer, int.Parse, Path.Combine or Substring. Those calls know nothing about wizard settings, so their exceptions describe an argument and not the configuration entry behind it.

The first weak point is the pair of lookups for WizardDir and WizardFile. If m_otherSettings is still null, the indexer gives a NullReferenceException, and nothing tells the reader that the settings have to come first. If the dictionary exists but lacks WizardFile, a KeyNotFoundException follows, and depending on the runtime its message may not include the key. Both cases are easy to tell apart before the lookup, so I want the trace to state which one happened and for which setting.

I put that check into one small private method, because the two required settings need identical treatment. It reports the problem and then performs the same indexer lookup as today. That ordering matters: the host may already catch or display these exceptions, so their types must not change. I considered throwing a new exception with a better message, but that would alter what callers receive, which the request rules out. Reporting first and failing in the old way gives the information without the compatibility risk.

The Editor value is optional and starts as "0", so its absence is normal and deserves no message. A present but unusable value is different. With Editor set to "yes", the present line throws a FormatException from int.Parse without mentioning Editor. In the new code int.TryParse returns false, an error names the setting and shows 'yes', and int.Parse then throws the same FormatException. With "1" nothing is reported and the editor is enabled, exactly as now.

Parsing twice looks slightly wasteful, but it runs once per setup and keeps the original exception intact, including the OverflowException for something like "3000000000". That is also why the message speaks of a 32-bit integer and not merely of a number. The one-argument Parse and the two-argument TryParse accept the same integer format under the current culture, so the report cannot disagree with the real outcome. I keep the resulting flag in a local variable so that the closing summary can show it.

ModuleDirectory is read with an as-cast, so both a missing value and a value of another type become null. Path.Combine then throws an ArgumentNullException, even when WizardDir is absolute and would have replaced the module directory. I hold the value in a local variable, test it, and report that there is no string value for ModuleDirectory before the combination goes ahead. The wording covers both causes, since after the cast they cannot be distinguished. The database is still asked for that value only once.

Once the full path is known, File.Exists tells me whether the wizard file is there. I make this a warning and let setup continue. The manager has an editor mode, and it may well be legitimate to start with no file and create one; how the manager treats that case still has to be checked, so calling it an error would claim too much. The warning prints the combined path, which is the useful part, because a wrong relative WizardDir is only obvious once it has been joined to the module directory.

The module key has its own trap. For "Mod\Sub\Key" IndexOf gives 3 and Substring returns "Mod". For plain "Mod" IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that talks about a length. The new code reports that 'Mod' contains no backslash, and the same exception follows. A null key gets its own message before the NullReferenceException. I use the same IndexOf call for the test as the extraction uses, so the two cannot judge a key differently.

There is also an ordering problem that causes no exception at all. If setOtherSettings runs when a database is already held, the new dictionary is stored, but setup has already read the old one. I add a warning there that the settings are used only if setDatabase runs again. It is deliberately not an error, because a host could supply fresh settings and then set another database, which is a sound sequence. The assignment itself is unaffected, so the later call still sees the new values.

At the end of setDatabase, after the button, menu entry and separator are initialised, one informational line gives the resolved file, the module key and the editor flag. This helps when nothing fails but the wrong wizard opens. It also exposes a key that begins with a backslash, which yields an empty module key without any exception and appears as empty quotes. I do not write out the whole settings dictionary, since it may hold entries that have nothing to do with the wizard and do not belong in a log.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and lets the host decide through its listeners where messages go. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed. Every message begins with the class name so that it can be filtered among other output. The opening comment of the file gains two sentences on this behaviour.

A test should attach a listener and check messages together with exceptions. Without WizardFile, I expect an error naming it and a KeyNotFoundException; with no settings at all, the other message and a NullReferenceException. Editor as "yes" and a key of "Mod" should each produce their error and their existing exception type. A nonexistent file should give a warning while setup completes. A fully valid setup should produce only the informational line, and calling setOtherSettings after it should produce the ordering warning.

@@ -5,8 +5,12 @@
  * passes that file and the module key to the manager and initialises the toolbar button, menu
  * entry and separator with it. The separator is offered as a menu item only when the manager
  * reports a new toolbar.
+ *
+ * Configuration problems are written to System.Diagnostics.Trace with the name of the value at
+ * fault. Tracing never replaces an exception: whatever a bad value throws is still thrown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXRIRIO.TV4Interfaces;
 using IXRIRIO.CoreObjects;
 using System.IO;
@@ -23,8 +27,8 @@
 
             m_manager.setDatabase(a_database);
 
-            string l_strWizardDir        = m_otherSettings["WizardDir"];
-            string l_strWizardFile       = m_otherSettings["WizardFile"];
+            string l_strWizardDir        = getRequiredSetting("WizardDir");
+            string l_strWizardFile       = getRequiredSetting("WizardFile");
             // Editor defaults to "0", which leaves the editor off; any other integer enables it,
             // and a non-numeric value makes int.Parse throw.
             string l_strEditor           = "0";
@@ -32,13 +36,42 @@
             {
                 l_strEditor = m_otherSettings["Editor"];
             }
-            m_manager.enableEditor(int.Parse(l_strEditor) != 0);
+            int l_iEditor;
+            if (!int.TryParse(l_strEditor, out l_iEditor))
+            {
+                // int.Parse below still throws; this only names the setting and its value.
+                Trace.TraceError("CTWizardAddOn: setting 'Editor' has the value '{0}', which is not a 32-bit integer.",
+                    l_strEditor);
+            }
+            bool l_bEditor = int.Parse(l_strEditor) != 0;
+            m_manager.enableEditor(l_bEditor);
+
+            string l_strModuleDir = m_database.getAdditionalValue("ModuleDirectory") as string;
+            if (l_strModuleDir == null)
+            {
+                Trace.TraceError("CTWizardAddOn: the database has no string value for 'ModuleDirectory'; WizardDir '{0}' cannot be resolved.",
+                    l_strWizardDir);
+            }
             // Relative setting values are resolved under ModuleDirectory; an absolute WizardDir
             // replaces it, as Path.Combine does.
-            l_strWizardDir = Path.Combine(m_database.getAdditionalValue("ModuleDirectory") as string, l_strWizardDir);
+            l_strWizardDir = Path.Combine(l_strModuleDir, l_strWizardDir);
             l_strWizardFile = Path.Combine(l_strWizardDir, l_strWizardFile);
+            if (!File.Exists(l_strWizardFile))
+            {
+                // Only a warning: the file may still be created later, for example by the editor.
+                Trace.TraceWarning("CTWizardAddOn: wizard file '{0}' does not exist.", l_strWizardFile);
+            }
 
             string l_strFullKey = (string)m_database.getAdditionalValue("ModuleFullKey");
+            if (l_strFullKey == null)
+            {
+                Trace.TraceError("CTWizardAddOn: the database has no value for 'ModuleFullKey'.");
+            }
+            else if (l_strFullKey.IndexOf("\\") < 0)
+            {
+                Trace.TraceError("CTWizardAddOn: 'ModuleFullKey' has the value '{0}', which contains no backslash.",
+                    l_strFullKey);
+            }
             // Keeps the part before the first backslash, so "Mod\Sub\Key" gives "Mod"; a key
             // without a backslash makes Substring throw.
             string l_strModuleKey = l_strFullKey.Substring(0, l_strFullKey.IndexOf("\\"));
@@ -49,6 +82,9 @@
             m_toolbarButton.init(m_manager);
             m_menuEntry.init(m_manager);
             m_separator.init(m_manager);
+
+            Trace.TraceInformation("CTWizardAddOn: configured with wizard file '{0}', module key '{1}', editor enabled: {2}.",
+                l_strWizardFile, l_strModuleKey, l_bEditor);
         }
 
         /// <summary/>
@@ -104,6 +140,11 @@
         /// <summary/>
         public void setOtherSettings(Dictionary<string, string> a_otherSettings)
         {
+            if (m_database != null)
+            {
+                // setDatabase has already read the previous settings.
+                Trace.TraceWarning("CTWizardAddOn: settings were supplied after setDatabase; they are used only if setDatabase runs again.");
+            }
             m_otherSettings = a_otherSettings;
         }
 
@@ -117,6 +158,23 @@
         {
         }
 
+        // Reads a setting the wizard cannot do without. A missing one is traced by name first,
+        // because the exception of the lookup need not say which setting was wanted; the lookup
+        // itself then throws.
+        private string getRequiredSetting(string a_strName)
+        {
+            if (m_otherSettings == null)
+            {
+                Trace.TraceError("CTWizardAddOn: setting '{0}' was read before setOtherSettings supplied any settings.",
+                    a_strName);
+            }
+            else if (!m_otherSettings.ContainsKey(a_strName))
+            {
+                Trace.TraceError("CTWizardAddOn: required setting '{0}' is missing.", a_strName);
+            }
+            return m_otherSettings[a_strName];
+        }
+
         #region Member Variables
         private IBaseDatabase m_database = null;
         private Dictionary<string, string> m_otherSettings;
